Deleting a template after renaming it does not work. Once a loaded template is renamed, Name still reports the old name, and Delete looks the record up by that name, so it finds nothing, or removes another template that has since taken the old name. Deletion can also succeed on its second attempt and still leave the card record table behind.

Name should follow a successful rename, and both forms of Delete should clear the card records whichever attempt removes the record. Once the record is gone they should report success, even if no opened template is available for the cleanup.

The trouble starts in Rename. It hands newTemplateName to CardTemplate.Rename and stops there. The wrapper's own Name is a separate property with a private setter, and its comment says that only the name constructor sets it. After a rename, the wrapped object and its public face therefore disagree about what the template is called.

That would be a cosmetic flaw if nothing depended on Name, but the instance Delete looks the database record up by it. CardTemplate assigns the new name to the Name of a database template record, so the stored record most likely carries the new name by the time Rename returns. The lookup then asks for a name that no longer exists.

Take a template loaded as "Visitor" and renamed to "Guest". Under the present lines Name still reads "Visitor". Delete looks for "Visitor", gets null and returns false, while "Guest" stays in the database. With the new lines Name reads "Guest" after the rename, the lookup finds that record, and the delete goes ahead.

The worse variant is when somebody creates a new "Visitor" between the rename and the delete. The stale name now matches a real record, so Delete removes a template this instance has nothing to do with. It then drops the card table of its own CardTemplate, which belongs to "Guest". One call damages two templates and returns true, which is why I treat this as more than a display problem.

The second fault is in the deletion itself, and it sits in both Delete methods because they carry the same body. When the first AppData.DA.Template.Delete returns true, the card record table is checked and dropped. When it returns false, the else branch calls Delete again and returns that result directly. A success on that second call never reaches the cleanup.

In values: suppose the two calls yield false and then true, and the card record table exists. Today the caller gets true and the table stays, with no template record pointing at it any more. Under the new lines the caller still gets true, but the table is dropped as well. If the calls yield false and false, the result is false and the table is untouched, both now and afterwards.

For the rename, I set Name right after CardTemplate.Rename returns. If that call throws, the assignment is not reached and Name keeps the old value, which is still the right one. If it can fail quietly instead, Name would run ahead of the database. I expect it to throw, but that still has to be checked in CardTemplate before this goes in.

I considered making Name a view over CardTemplate.TemplateName, so the two could never drift apart. It is tempting, but it would also give a name to templates built from raw bytes, where Name is documented as null. Delete on such an instance would then start matching database records by whatever name the bytes contain. Somebody who loads a file and calls Delete could lose an installed template that merely shares its name.

For the same reason the assignment only happens when Name is already set. A template built from bytes keeps a null Name through a rename, so what its Delete looks up does not change. The comments on the properties, on Rename and on Delete need to say this, since the claim that only the constructor sets Name stops being true.

For the deletion, I could patch the else branch in each method, but that would mean a second copy of the cleanup in each, four in all. The two bodies differ only in which CardTemplate they use, so one private static method taking the record and the CardTemplate can serve both. The two attempts become a single short-circuited expression: the second call runs only if the first returns false, exactly as today, and the cleanup hangs on the combined result.

I put the table removal in a small method of its own. It keeps the existing rule that errors from the card database are swallowed, so a failed drop still does not turn a deleted template into a reported failure. That empty catch is not pretty, but callers get true in that case today, and changing it would be a different decision.

One detail needs care when the paths merge. The static Delete reads cardTemplate.DataFieldManager after the record has already been removed, so a null cardTemplate throws at that point with the record gone. On the second attempt the present code never touches it and returns true. Sending both attempts through the cleanup unguarded would spread that exception to a path that works now. So the cleanup simply returns when there is no CardTemplate or no DataFieldManager, and both attempts report success. Any exception raised while opening the template is outside this and still reaches the caller.

Nothing changes for callers in terms of signatures: both Delete methods keep their names, parameters and bool result, and Rename still returns nothing. What they can notice is the new Name after a rename, the right record being deleted, the table disappearing after a late success, and true instead of an exception when there is no opened template. Code that remembers the old name by reading Name after a rename would see a different value, but that value was simply wrong.

A test should load a template by name, rename it, and assert that Name equals the new name and that Delete returns true and removes that record. A second should recreate the old name before deleting and assert that the newcomer survives. A third should rename a template built from bytes and assert that Name is still null, provided CardTemplate.Rename accepts such a template. The second attempt is harder to reach, because AppData.DA is called statically; it needs a data layer that fails once and then succeeds, with the assertion that the card record table is gone. Two failures in a row should return false and leave the table in place.

@@ -18,8 +18,9 @@
     public class Template
     {
         /// <summary>
-        /// These descriptive properties are set only by the name constructor. A template built from
-        /// bytes leaves them at their defaults, so Name is null.
+        /// These descriptive properties are set by the name constructor; of them, only Name changes
+        /// later, when Rename succeeds. A template built from bytes leaves them at their defaults,
+        /// so Name is null and stays null.
         /// </summary>
         public string Name { get; private set; }
         public CardOrientation CardOrientation { get; private set; }
@@ -189,7 +190,8 @@
         }
         /// <summary>
         /// Renaming to the current name does nothing. A name already in use throws before
-        /// CardTemplate.Rename runs.
+        /// CardTemplate.Rename runs. Afterwards Name holds the new name, so a later Delete looks
+        /// for the renamed record. A template built from bytes keeps its null Name.
         /// </summary>
         public void Rename(string newTemplateName)
         {
@@ -208,14 +210,21 @@
                     return;
                 }
                 CardTemplate.Rename(newTemplateName);
-            }
-        }
-
-        /// <summary>
-        /// Looks the record up by Name, which is null for a template built from bytes. After the
-        /// record is removed, the card record table is dropped if it exists. Errors while dropping
-        /// it are swallowed, so the method still returns true. If the first delete fails, the
-        /// delete is tried once more and that result is returned.
+
+                // Delete looks the record up by Name. A template built from bytes has no Name and
+                // must not start matching database records because of a rename.
+                if (Name != null)
+                {
+                    Name = newTemplateName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the record up by Name, which follows Rename and is null for a template built from
+        /// bytes. If the first delete fails, the delete is tried once more. Once either try has
+        /// removed the record, the card record table is dropped if it exists. Errors while dropping
+        /// it are swallowed, so the method still returns true.
         /// </summary>
         public bool Delete()
         {
@@ -223,25 +232,7 @@
             if (null == template)
                 return false;
 
-            if (AppData.DA.Template.Delete(template.TemplateID))
-            {
-                if (this.CardTemplate.DataFieldManager != null)
-                {
-                    try
-                    {
-                        CardData.CardDatabase cardDB = new ELBETO.AsureID.CardData.CardDatabase(this.CardTemplate.TableName, this.CardTemplate.DataFieldManager);
-                        if (cardDB.CardRecordTableExits())
-                        {
-                            cardDB.RemoveCardRecordTable();
-                        }
-                    }
-                    catch { }
-                }
-                return true;
-
-            }
-            else
-                return AppData.DA.Template.Delete(template.TemplateID);
+            return DeleteRecordAndCards(template, this.CardTemplate);
         }
         /// <summary>
         /// Takes the same steps as the instance Delete, but opens the CardTemplate by name before
@@ -255,26 +246,45 @@
             if (null == template)
                 return false;
 
-            if (AppData.DA.Template.Delete(template.TemplateID))
-            {
-                if (cardTemplate.DataFieldManager != null)
-                {
-                    try
-                    {
-                        CardData.CardDatabase cardDB = new ELBETO.AsureID.CardData.CardDatabase(cardTemplate.TableName, cardTemplate.DataFieldManager);
-                        if (cardDB.CardRecordTableExits())
-                        {
-                            cardDB.RemoveCardRecordTable();
-                        }
-                    }
-                    catch { }
-                }
-                return true;
-
-            }
-            else
-                return AppData.DA.Template.Delete(template.TemplateID);
-
+            return DeleteRecordAndCards(template, cardTemplate);
+        }
+
+        /// <summary>
+        /// Shared by both Delete methods. Returns true once the record is gone, whichever try
+        /// removed it, and false when both tries fail; the card records are then left alone.
+        /// </summary>
+        private static bool DeleteRecordAndCards(AppData.Template template, CardTemplate cardTemplate)
+        {
+            // The second call runs only when the first one fails.
+            bool deleted = AppData.DA.Template.Delete(template.TemplateID)
+                || AppData.DA.Template.Delete(template.TemplateID);
+
+            if (deleted)
+            {
+                RemoveCardRecords(cardTemplate);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Drops the card record table if it exists. The template record is already gone at this
+        /// point, so errors from the card database are swallowed, and a template that did not open
+        /// or has no data fields is skipped.
+        /// </summary>
+        private static void RemoveCardRecords(CardTemplate cardTemplate)
+        {
+            if (cardTemplate == null || cardTemplate.DataFieldManager == null)
+                return;
+
+            try
+            {
+                CardData.CardDatabase cardDB = new ELBETO.AsureID.CardData.CardDatabase(cardTemplate.TableName, cardTemplate.DataFieldManager);
+                if (cardDB.CardRecordTableExits())
+                {
+                    cardDB.RemoveCardRecordTable();
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Returns names in the order GetList supplies them; nothing is sorted here.
